Let callers find out in advance whether CNVIO MAC margining applies to the connected chip. On the Ra and Favg2 chips a MAC configuration passed to the handler is logged and then dropped, and a MAC read returns a default-constructed object that looks like a real reading. A caller cannot tell either case from a chip that truly supports it, so it may offer or report settings that mean nothing. The answer should be no for those chips and for the four U24 chips that use step margining. Existing reads, writes and exceptions must stay as they are.

The gap is in how the handler treats chips without MAC margining. In the MAC getter, `WeBz_BE_Ra`, `WeBz_GE_Ra` and `WeBz_BE_Favg2` fall into a case that only breaks, so the object handed back is the default-constructed `CnvioMarginingMacConfigurations` made a few lines earlier. In the MAC setter the same three chips also just break, after a log line saying that the MAC configuration is being set.

Neither path is wrong as such, since there is nothing useful to send to those chips. The trouble is that the caller gets no signal. A default-constructed configuration has the same type as one read from the chip, and a dropped write returns just as a sent one does. Code that shows margining options or records the applied values can therefore present MAC settings that never reached the hardware.

The handler already knows the answer, but it keeps it in private switch statements. What is missing is a question a caller can ask before doing anything. I add a public `SupportsCnvioMacMargining` that returns a bool for the connected chip. It sits right after the method that returns the available bus types, because both describe what the chip can do. The bus list itself is the wrong place for this answer: it speaks of bus types, and CRF against MAC is a finer distinction within one of them.

I consider signalling through the existing calls instead. Returning null from the getter for the Ra and Favg2 chips would break anyone who relies on getting an object, and the comment there says outright that they receive this object rather than null. Throwing from the setter would turn a mixed CRF and MAC request that works today into a failure. A separate question leaves both behaviours alone and lets a caller that cares ask first.

The U24 chips need a decision too. `InitDefaultCnvioConfigurations` returns early for `WeBz_BE_U24`, `WeBz_GE_U24`, `WeBz_HR_U24` and `WeBz_HI_U24`, with a comment that they use step margining. So the new method answers false for all four. Answering true there would tell a caller that MAC margining applies while the handler does not even load CNVIO defaults for that chip.

There is an oddity next to this. The MAC getter rejects only three of the four U24 types with `ArgumentOutOfRangeException`; `WeBz_GE_U24` passes the check and reads from the chip. It is tempting to fold the getter's check into the same four-chip test, but that would make a call that returns today start throwing. I keep the three-chip check as it is and say in its comment that `WeBz_GE_U24` still reads. The setter likewise keeps sending for every U24 chip, because its only exclusion is the Ra and Favg2 group.

To stop the answer from drifting away from the behaviour, the chip lists should live in one place. I put the four step margining types in `UsesStepMargining` and the three chips without MAC margining in `LacksMacMargining`, both private, static and taking the hardware type. The early return in the defaults method uses the first, the MAC getter and setter use the second, and the public method combines the two. If another chip without MAC margining comes along, adding it to one list changes the read, the write and the answer together.

With `WeBz_BE_Ra` connected, a MAC write today logs the configuration and breaks out of the switch without sending anything. Under the new lines it logs the same text and returns before `SetDphyMarginingMac`, so the outcome is equal. A MAC read gives the default-constructed object in both cases. What is new is that `SupportsCnvioMacMargining` evaluates to false there, because `UsesStepMargining` is false but `LacksMacMargining` is true.

With `We_Gf_756` connected, the present switches take their default branches: the getter builds its result from `GetDphyMarginingMac` and the setter calls `SetDphyMarginingMac`. Neither helper names that chip, so both commands still go out and the new method returns true. With `WeBz_GE_U24`, the direct read and write also still reach the chip, yet the answer is false because of the step margining list. A chip that neither list names gets true, which matches the default branches that already send MAC commands for it.

In the getter I use the `chipType` local that the rejection check already tests, rather than asking for the hardware type a second time as the switch does. The method then decides everything from one value. The explanatory comment needs new wording as well, since it refers to a Ra/Favg2 list below it that no longer stands there. The header gains a sentence about the query, and the summary on `GetDefaultCnvioMaginingConfigurations` says when the MAC item is a reading from the chip, because that is where a caller is most likely to mistake the default object for real data.

Existing callers need no change. The controller holds the handler as a concrete `CituDeviceHandler`, calls `InitDefaultCnvioConfigurations` and asks for the available bus types, and all of that keeps its signature. It can call the new method directly on that same field. I do not touch `ICituDeviceHandler`; a consumer that works only through the interface would need the member declared there, which can follow if someone wants it.

Tests should pin the answer per hardware type: false for the three Ra and Favg2 types, false for all four U24 types, and true for a chip such as `We_Gf_756`. Beside that they should hold the old behaviour in place: no MAC command in either direction on `WeBz_BE_Favg2`, an exception from the MAC read on `WeBz_HR_U24`, and a MAC read that still goes to the chip on `WeBz_GE_U24`. That last case matters most, since it is where the answer and the getter's own check deliberately differ. How easily the hardware type can be faked still has to be checked, as it probably comes from the base handler.

@@ -5,7 +5,8 @@
  * into DefaultCnvioConfigs, and GetDefaultCnvioMaginingConfigurations returns them for callers to
  * fall back on. SetCnvioMarginingConfigurations takes any mix of CRF and MAC configurations and
  * routes each one to the setter for its type. MAC reads and writes are skipped on the Ra and Favg2
- * chips, which have no MAC margining.
+ * chips, which have no MAC margining. SupportsCnvioMacMargining tells callers in advance whether
+ * MAC margining applies to the connected chip.
  */
 using CituInfra.Configurations.CnvioMargining;
 using CituInfra.Configurations.CRF;
@@ -88,6 +89,33 @@
     }
 
     /// <summary>
+    /// Tell whether CNVIO MAC margining applies to the connected chip.
+    /// </summary>
+    /// <returns>False on the U24 chips, which use step margining, and on the Ra and Favg2 chips,
+    /// where MAC configurations are neither read nor written. True on any other chip.</returns>
+    public bool SupportsCnvioMacMargining()
+    {
+        var chipType = GetHwType();
+        return !UsesStepMargining(chipType) && !LacksMacMargining(chipType);
+    }
+
+    /// <summary>
+    /// Chips that are margined by step, so no CNVIO defaults are read for them.
+    /// </summary>
+    private static bool UsesStepMargining(HwType chipType)
+    {
+        return chipType is HwType.WeBz_BE_U24 or HwType.WeBz_GE_U24 or HwType.WeBz_HR_U24 or HwType.WeBz_HI_U24;
+    }
+
+    /// <summary>
+    /// CNVIO chips without MAC margining. MAC reads and writes never reach them.
+    /// </summary>
+    private static bool LacksMacMargining(HwType chipType)
+    {
+        return chipType is HwType.WeBz_BE_Ra or HwType.WeBz_GE_Ra or HwType.WeBz_BE_Favg2;
+    }
+
+    /// <summary>
     /// Get CRF traffic generator data.
     /// </summary>
     /// <param name="waitTimeBetweenGetDataMs">Time to wait between each statistics fetch (in milliseconds)</param>
@@ -143,7 +171,7 @@
         var chipType = GetHwType();
         // These U24 chips use step margining, so no CNVIO defaults are read and both cached items
         // keep whatever they held before (null if never set).
-        if (chipType is HwType.WeBz_BE_U24 or HwType.WeBz_GE_U24 or HwType.WeBz_HR_U24 or HwType.WeBz_HI_U24)
+        if (UsesStepMargining(chipType))
         {
             return;
         }
@@ -237,22 +265,15 @@
         // Default-constructed, so the Ra and Favg2 chips receive this object rather than null.
         var cnvioMarginingConfigurations = new CnvioMarginingMacConfigurations();
 
-        // Only these three U24 types are rejected here. Any chip outside the Ra/Favg2 list below
-        // reads MAC margining from the chip.
+        // Only these three U24 types are rejected here. WeBz_GE_U24 still reads MAC margining from
+        // the chip, as does every other chip that LacksMacMargining does not name.
         if (chipType is HwType.WeBz_HR_U24 or HwType.WeBz_BE_U24 or HwType.WeBz_HI_U24)
         {
             throw new ArgumentOutOfRangeException($"HW type {chipType} is unsupported");
         }
-        switch (GetHwType())
-        {
-            case HwType.WeBz_BE_Ra:
-            case HwType.WeBz_GE_Ra:
-            case HwType.WeBz_BE_Favg2:
-                //no support for MAC marging
-                break;
-            default:
-                cnvioMarginingConfigurations = new CnvioMarginingMacConfigurations(mWifiCommands.GetDphyMarginingMac());
-                break;
+        if (!LacksMacMargining(chipType))
+        {
+            cnvioMarginingConfigurations = new CnvioMarginingMacConfigurations(mWifiCommands.GetDphyMarginingMac());
         }
 
         return cnvioMarginingConfigurations;
@@ -308,21 +329,16 @@
         mLogger?.Log(LogLevel.Information, $"Setting MAC margining configuration {cnvioMarginingMacConfigurations}");
         // The Ra and Favg2 chips are only logged, matching the getter that leaves their MAC
         // defaults default-constructed.
-        switch (GetHwType())
-        {
-            case HwType.WeBz_BE_Ra:
-            case HwType.WeBz_GE_Ra:
-            case HwType.WeBz_BE_Favg2:
-                //no support for MAC marging
-                break;
-            default:
-                mWifiCommands.SetDphyMarginingMac(cnvioMarginingMacConfigurations.CreateCnvioMarginingConfig());
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Return Cnvi margining configuration
+        if (LacksMacMargining(GetHwType()))
+        {
+            return;
+        }
+        mWifiCommands.SetDphyMarginingMac(cnvioMarginingMacConfigurations.CreateCnvioMarginingConfig());
+    }
+
+    /// <summary>
+    /// Return Cnvi margining configuration. The MAC item is a reading from the chip only where
+    /// SupportsCnvioMacMargining returns true and the defaults have been initialized.
     /// </summary>
     public (CnvioMarginingCrfConfigurations, CnvioMarginingMacConfigurations) GetDefaultCnvioMaginingConfigurations()
     {
